The debug program proxy announces when a program is created, but its end is only a public flag. Code that owns the proxy gets no notice of the end, and the host process has to keep reading `Alive` in a loop. The proxy also keeps the default remoting lease, so it can be dropped during a quiet session while the program still runs.

Report the end once to subscribers, let a caller block until the end with a timeout, and keep the proxy reachable while its program is alive and its host process runs. Existing reads and assignments of `Alive` must keep working.

The proxy covers only half of a debug program's life. `OnCreate` raises the static `OnProgramCreate` event, so one subscription hears about every new program. The end has no counterpart: `Alive` is a plain public bool that the constructor sets to true. Whoever ends the program stores false in it, and that store has no other effect.

The cost falls on both sides of the proxy. The host process sets `ProcessId` and `ThreadId`, calls `OnCreate`, and then loops while `Alive` is true. Every pass of that loop is a call to the proxy only to learn that nothing has changed. On the debugger side, `VsDebugProgram` stores false in `Alive`, and a service that subscribes to `OnProgramCreate` has no matching event that tells it to clean up.

The second gap is the remoting lifetime. The proxy derives from `MarshalByRefObject` and inherits its default lease, which in the .NET Framework is five minutes at first and at least two minutes after each call. Nothing ties that lease to `Alive`. The polling loop probably hides this today, because each read renews the lease. A caller that waits in one long call would lose that accidental protection, so the wait and the lease have to be handled together.

I start with `Alive`, because every way of ending a program already goes through it. Turning it into a property keeps `proxy.Alive = false` and `while (programNode.Alive)` valid as source, and it gives the setter a place to notice the change from true to false. A separate method for ending the program would be more explicit, but existing code that assigns the flag would then bypass the notification, so I reject it.

The setter compares the old and new values under a lock. If the program was alive and the new value is false, it increments `_endCount` and wakes all waiters. It raises `OnProgramDestroy` only after it leaves the lock. A handler can therefore read the proxy, or even block for a while, without holding up threads that ask for `Alive`. The consequence is that a waiter may return before the handlers have finished, and the comment on the event says so.

Take a proxy that has just been constructed and assign false to `Alive` twice. At present both assignments only overwrite the field, and no code runs. With the property, the first assignment moves `_endCount` from 0 to 1 and raises the event once. The second finds `_alive` already false, so the count stays 1 and the event is not raised again. Subscribers then need no protection of their own against duplicate notices.

An exception thrown by a handler reaches the code that assigned `Alive`, in the same way that an exception from an `OnProgramCreate` handler reaches the caller of `OnCreate`. I do not swallow it, since hiding a failed cleanup would be worse. The state is already updated and the waiters are already awake by then, so a faulty handler cannot leave the host waiting.

For the blocking side I add `WaitForEnd`, which takes a timeout in milliseconds and returns whether the program ended. It returns true at once if `Alive` is already false. Otherwise it waits on the same lock object that the setter pulses. If the program ends 400 milliseconds into a call with a timeout of 1000, the method returns true at about 400 milliseconds. If nothing happens, it returns false after about 1000, and the host can do its periodic work and call again.

The count matters when the same proxy is put back into use quickly. Suppose one thread stores false and then true before a woken waiter gets the lock again. A waiter that looked only at `_alive` would see true and miss the end it was waiting for. By remembering `_endCount` before the wait and comparing it afterwards, the waiter still reports that end. Storing true while the program is already alive changes nothing and wakes nobody.

A static event belongs to one application domain, so `OnProgramDestroy` fires in the domain that holds the proxy. A host in another process that subscribes to its own copy of the event hears nothing, which is why both mechanisms are needed: the event serves the side that owns the proxy, and the wait serves the remote side. The two sides have to run the same build, because remote access to `Alive` now goes through property accessors instead of a field.

For the lease I considered returning null from `InitializeLifetimeService`, the usual short answer. That makes the registration permanent, so a proxy would stay reachable long after its program had ended. Instead I keep the standard lease and register a sponsor on it while it is still in its initial state. The remoting infrastructure asks the sponsor only when the lease is about to run out, so an active session pays nothing extra.

The sponsor grants another `InitialLeaseTime` only if `Alive` is true and the host process is still running. The second condition is needed because a host that is killed never leads to `Alive` being cleared in an orderly way, and the flag alone would then keep the proxy registered for ever. The host is looked up through the `ProcessId` it stored, and `Process.GetProcessById` throws `ArgumentException` when no such process runs. A `ProcessId` of 0 means that no host has reported itself, and in that case the lease runs out as it does now.

As an example, take `ProcessId` 4312, `Alive` true, and no calls for six minutes under the default lease settings. At present the lease expires after about five minutes, and the next call from the host either fails or, depending on how the object is published, reaches a fresh instance with its constructor defaults. With the sponsor, the expiring lease is renewed for another five minutes because process 4312 is running. If `Alive` is false at that point, the sponsor returns `TimeSpan.Zero` and the proxy is released. A reused process id can only keep the proxy longer than necessary, which is harmless.

Tests should pin down that storing false twice raises `OnProgramDestroy` once with the proxy as sender, and that storing true raises nothing. They should also check that `WaitForEnd(0)` returns false on a live proxy and true on an ended one, and that a blocked wait returns true when another thread ends the program. An end followed at once by a new start must still release the waiter. For the lease, a short `InitialLeaseTime` in a second application domain can show that the proxy stays reachable while `Alive` is true and `ProcessId` names a running process. The polling loop in the host keeps working unchanged and can move to the blocking call separately.

@@ -5,8 +5,15 @@
  * thread id come from the proxy's own fields instead. The two V7 node calls return without
  * forwarding. Deriving from MarshalByRefObject lets the proxy be handed across application-domain
  * boundaries by reference.
+ *
+ * The proxy also follows the life of the program. OnProgramCreate reports its start and
+ * OnProgramDestroy its end, WaitForEnd blocks until the end, and the remoting lease of the proxy
+ * is renewed for as long as the program is alive and its host process is running.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace Devart.Shell.Debugging
 {
@@ -22,6 +29,15 @@
 		public static event EventHandler OnProgramCreate;
 
 		/// <summary>
+		/// Raised once each time a proxy's Alive changes from true to false, with the proxy as
+		/// sender and empty event args. Static like OnProgramCreate, so it is raised only in the
+		/// application domain that holds the proxy; a remote caller uses WaitForEnd instead.
+		/// Handlers run on the thread that assigned Alive, and threads blocked in WaitForEnd may
+		/// return before the handlers have finished.
+		/// </summary>
+		public static event EventHandler OnProgramDestroy;
+
+		/// <summary>
 		/// Every target field starts null, so whoever creates the proxy must assign Program,
 		/// ProgramNode, ProgramNodeAttach and Thread before any forwarded call, or the call throws
 		/// NullReferenceException.
@@ -30,7 +46,9 @@
 		{
 			this.ProcessId = 0;
 			this.ThreadId = 0;
-			this.Alive = true;
+			this._stateLock = new object();
+			this._alive = true;
+			this._endCount = 0;
 			this.Program = null;
 			this.ProgramNode = null;
 			this.ProgramNodeAttach = null;
@@ -48,9 +66,65 @@
 		}
 
 		/// <summary>
-		/// Starts as true in the constructor.
-		/// </summary>
-		public bool Alive;
+		/// Blocks the calling thread until the program ends or the timeout passes. Returns true if
+		/// the program has ended, also when it ended before the call, and false on a timeout.
+		/// </summary>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait; 0 only tests the state, Timeout.Infinite waits without a limit.
+		/// </param>
+		public bool WaitForEnd(int millisecondsTimeout)
+		{
+			lock (_stateLock)
+			{
+				if (!_alive)
+					return true;
+
+				// Alive may already be true again when this thread gets the lock back, so the
+				// count decides whether an end took place during the wait.
+				int endCount = _endCount;
+				Monitor.Wait(_stateLock, millisecondsTimeout);
+				return _endCount != endCount;
+			}
+		}
+
+		/// <summary>
+		/// Starts as true in the constructor. Assigning false ends the program: threads blocked in
+		/// WaitForEnd are released and OnProgramDestroy is raised. Assigning the value it already
+		/// has does nothing.
+		/// </summary>
+		public bool Alive
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					return _alive;
+				}
+			}
+			set
+			{
+				bool ended;
+				lock (_stateLock)
+				{
+					ended = _alive && !value;
+					_alive = value;
+					if (ended)
+					{
+						_endCount++;
+						Monitor.PulseAll(_stateLock);
+					}
+				}
+
+				// Raised outside the lock, so a handler cannot block readers of Alive.
+				if (ended)
+				{
+					EventHandler handler = OnProgramDestroy;
+					if (handler != null)
+						handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returned by GetHostPid as the host process id, so it must be set before the node is
 		/// queried.
@@ -66,6 +140,16 @@
 		/// </summary>
 		public uint ThreadId;
 
+		/// <summary>
+		/// Guards _alive and _endCount, and is pulsed when the program ends.
+		/// </summary>
+		private readonly object _stateLock;
+		private bool _alive;
+		/// <summary>
+		/// Number of times Alive has changed from true to false.
+		/// </summary>
+		private int _endCount;
+
 		#region IDebugProgram2 Members
 
 		/// <summary>
@@ -314,5 +398,67 @@
 		}
 
 		#endregion
+
+		#region Remoting lifetime
+
+		/// <summary>
+		/// Keeps the standard lease but adds a sponsor to it, so a session without remote calls
+		/// does not lose the proxy while its program is alive.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			if (lease.CurrentState == LeaseState.Initial)
+				lease.Register(new ProgramSponsor(this));
+			return lease;
+		}
+
+		/// <summary>
+		/// Tells whether the process that stored its id in ProcessId still runs. An id of 0 means
+		/// that no host has reported itself yet.
+		/// </summary>
+		private bool IsHostRunning()
+		{
+			if (ProcessId == 0)
+				return false;
+
+			try
+			{
+				using (Process.GetProcessById((int)ProcessId))
+				{
+					return true;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asked by the remoting infrastructure when the lease of the proxy is about to expire.
+		/// </summary>
+		private class ProgramSponsor: ISponsor
+		{
+			private readonly VsDebugProgramProxy _proxy;
+
+			public ProgramSponsor(VsDebugProgramProxy proxy)
+			{
+				_proxy = proxy;
+			}
+
+			/// <summary>
+			/// Renews the lease while the program is alive. The host is checked too, because a
+			/// killed host may leave Alive set for ever.
+			/// </summary>
+			public TimeSpan Renewal(ILease lease)
+			{
+				if (_proxy.Alive && _proxy.IsHostRunning())
+					return lease.InitialLeaseTime;
+				return TimeSpan.Zero;
+			}
+		}
+
+		#endregion
 	}
 }
